Merging several users' column settings gives each column the width from whichever settings object comes first, so a user's own widths can be lost. Let callers of Merge optionally say whose widths take precedence. Calls that don't say so must keep today's result.

Merge keeps the first column it meets for each header text and drops later columns with the same header. The flags do look across all the settings objects: the Invisible value, for instance, comes from a query over the whole of overigeColumns. The width does not. It is read from the kept column itself, so the order of the input decides it. Visibility and the like can reasonably be combined, but a width is a personal choice, and nothing in Merge says whose choice should win.

The caller already knows whose settings matter, since the grid control picks out one settings object by comparing UserId with the logged-on user. I therefore let Merge accept an optional user id and look up that user's column with the same header when it determines the width. Sorting the input so that this user comes first would also work, but it would change which column object is kept and the order of the returned list, and therefore probably the column order on screen. Affecting only the width is the narrower choice.

Take the header "Naam", with user A first at width 80 and user B second at width 150. Today the result is 80, whoever is asking. With B named it becomes 150, still on A's column object and in the same position. With no user named it stays 80. If the named user is absent, or has no column with that header, the lookup finds nothing and the width falls back to the kept column's own 80.

The parameter defaults to null, so the existing call in the grid control still compiles and gets the same widths; it has to pass an id before its users see any difference. If one user id occurs in several settings objects, the first matching column supplies the width. A test should pin down the named user's width, both fallbacks, the result without an id, and that the order of the returned columns does not depend on the id. The summary on Merge also needs to explain where the width comes from.

@@ -83,9 +83,17 @@
 
         /// <summary>
         /// The first column met for each header text is kept, and its flags are overwritten in
-        /// place on that input object; later columns with the same header are dropped.
+        /// place on that input object; later columns with the same header are dropped. The kept
+        /// column also keeps its own width, unless widthUserId names a user who has a column with
+        /// that header.
         /// </summary>
-        static internal List<XmlColumn> Merge(IEnumerable<XmlGridSettings> overigeColumns)
+        /// <param name="overigeColumns">The settings objects to merge.</param>
+        /// <param name="widthUserId">
+        /// User whose column widths take precedence, or null to give no user precedence.
+        /// </param>
+        static internal List<XmlColumn> Merge(
+            IEnumerable<XmlGridSettings> overigeColumns,
+            string? widthUserId = null)
         {
             var dic = new Dictionary<string, XmlColumn>();
 
@@ -112,7 +120,14 @@
                         var incolumnInvisible = overigeColumns.Any(s =>
                             s.XmlColumns.Where(c => c.HeaderText == column.HeaderText).All(s => s.Invisible));
 
-                        var width = column.Width;
+                        // Only the width follows the named user; which column is kept and the order
+                        // of the result do not depend on it.
+                        var widthColumn = widthUserId == null
+                            ? null
+                            : overigeColumns.Where(s => s.UserId == widthUserId)
+                                .SelectMany(s => s.XmlColumns)
+                                .FirstOrDefault(c => c.HeaderText == column.HeaderText);
+                        var width = (widthColumn ?? column).Width;
 
                         column.Visible = incolumnVisible;
                         column.Skip = incolumnSkip;
